The example's incoming-call and call-accepted handlers crash if the SDK hands them anything other than a call signal: a wrong type or a null. Each handler should instead say plainly that it cannot answer or hang up, and why, and leave the call alone.

The `OnIncomingCall` and `OnCallAccepted` handlers both start with a hard cast, `(SignalEvent)e`, and then read `CallId`, `FromChannel` and `ConferenceChannel` from the result. If the event arguments are some other `EventArgs` type, the cast throws `InvalidCastException`. If they are null, the cast succeeds with null and the next member access throws `NullReferenceException`. Either exception comes out of an SDK event raise, which probably happens on an SDK thread. There it either takes the process down or is swallowed, and the user never learns why no answer or hang-up went out. The comment above the incoming handler even admits that the cast throws.

The file already shows the gentler approach. `Print` uses `e as SignalEvent` and copes with the null result. I follow that style in both handlers. A handler that has no usable signal writes one line saying which callback could not act, and what it got instead, and then returns. I prefer this to catching the exceptions: a try/catch around the whole body would also hide real failures from `AcceptCall` or `EndCall`, and this change is only about malformed event arguments. Throwing a clearer exception would still leave the problem of it escaping into the SDK.

There are two edge cases, and the message covers both. For a wrong type it names that type. For null it says "null", because calling `GetType()` on null would fail again. The comment above the incoming handler has to change too, since "the hard cast throws" stops being true. A valid `SignalEvent` still goes through unchanged: the same `AcceptCallArgs` and `EndCallArgs` are built from the same fields. The reflection-bound `Print` was attached first, so it still prints its line before these handlers run. A test should raise each event with `EventArgs.Empty` and with null, and check that nothing throws and no accept or end call is sent.

Here is an example. Suppose `OnIncomingCall` is raised with `EventArgs.Empty`. Today it throws `InvalidCastException` and nothing is answered. With the new lines it prints "OnIncomingCall: cannot answer, got EventArgs instead of a SignalEvent" and returns. If `OnCallAccepted` is raised with null, today it fails with `NullReferenceException` on `call.CallId`. Afterwards it prints "OnCallAccepted: cannot hang up, got null instead of a SignalEvent".

@@ -38,9 +38,15 @@
 
             sdk.OnIncomingCall += (sender, e) =>
             {
-                // The hard cast throws unless the SDK hands in a SignalEvent. The answer goes back
-                // to the caller's channel in the same conference channel.
-                var call = (SignalEvent)e;
+                // Only a SignalEvent carries the call id and channels needed to answer, so anything
+                // else is reported and the call is left alone. The answer goes back to the caller's
+                // channel in the same conference channel.
+                var call = e as SignalEvent;
+                if (call == null)
+                {
+                    Console.WriteLine("OnIncomingCall: cannot answer, got " + (e == null ? "null" : e.GetType().Name) + " instead of a SignalEvent");
+                    return;
+                }
                 sdk.AcceptCall(new AcceptCallArgs
                 {
                     CallId = call.CallId,
@@ -53,8 +59,14 @@
             sdk.OnCallAccepted += (sender, e) =>
             {
                 // Hangs up as soon as the other side accepts, addressing the channel the
-                // acceptance came from.
-                var call = (SignalEvent)e;
+                // acceptance came from. Without a SignalEvent there is no call id to end, so that
+                // is reported instead.
+                var call = e as SignalEvent;
+                if (call == null)
+                {
+                    Console.WriteLine("OnCallAccepted: cannot hang up, got " + (e == null ? "null" : e.GetType().Name) + " instead of a SignalEvent");
+                    return;
+                }
                 sdk.EndCall(new EndCallArgs
                 {
                     CallId = call.CallId,
